Make Bluetooth device creation survive a failed property lookup while it waits for a device to complete. Today, if re-reading the device's information throws during a retry, the exception goes straight to the caller and the remaining retries are lost, even though the next try could succeed. Such a failure should cost one retry only; if nothing succeeds, the caller gets the usual empty result. Exceptions from the inner factory must still reach the caller. The warnings should also identify the device by id, show the retry's position, report failed lookups with their cause, and say when we give up.

The loop runs while the inner factory returns an empty `Option` and `attempts` is below `MaxRetries`. Each pass logs a warning, waits, fetches a fresh `DeviceInformation` by id and asks the inner factory again. The fetch, `DeviceInformation.CreateFromIdAsync`, is awaited with nothing around it. It is a system call about a remote radio device that is, by the very premise of this loop, not settled yet. If it throws, the exception leaves the method and the retry budget is gone, although coping with a device that is not ready is the whole reason for the loop.

Take a device whose first creation is empty, whose lookup throws on the third retry, and which would be complete on the fourth. Under the present lines the caller gets the exception from the third retry and never the device. With the new lines the third retry is spent, the fourth fetches complete information, and the caller gets the device. The log then holds four retry warnings and one about the failed lookup, and nothing about giving up.

The messages are the second weakness. The present warning carries only the protocol name and the device name, and the name is itself part of the information that may not have arrived, so it can be blank exactly when this warning is written. The text is otherwise the same on every pass, so one line does not say whether it is the first retry or the last. And when the loop runs out, the method returns the empty result in silence: the last thing in the log is a promise to try again. I add `deviceId`, which is a local taken before the loop and does not change, along with the retry number and the limit, and a closing warning when the result is still empty.

I put the `try` around the lookup alone. Wrapping the whole loop body would be shorter, but it would also swallow whatever the inner factory throws, and that is a different kind of failure: it may be a programming error or a real refusal, and hiding it behind an empty result would make it hard to find. So `innerFactory.CreateAsync` stays outside and its exceptions travel as they do now. I catch `Exception` rather than a list of types because a failed WinRT call can surface as several .NET exception types, and any list I wrote would be a guess.

After a failed lookup I go on to the next pass without calling the inner factory. The assignment has not happened, so `deviceInformation` still holds the last information we had, and the inner factory has already answered empty for it. Keeping that old value also means its `Name` remains available for the following warnings. Because the pass can now end early, the counter has to move to the top of the loop; left at the bottom, a lookup that always throws would never use up its retries and the loop would not end. Moving it also lets the message print `attempts` directly, from 1 to 10.

If every lookup throws, the caller now gets an empty result where it used to get an exception. That is the visible change, and I think it is right, since empty already means that no device could be made in time. `BluetoothDeviceHub` constructs this factory, and it probably deals with an empty result already, but that still has to be checked. To keep the two causes apart in the log, the closing warning states how many retries failed to refresh the information, and each failure is logged with its exception.

The comment that promises ten warnings for a device that never completes becomes false. Such a device now gives ten retry warnings plus the closing one, so eleven, and one more for each failed lookup. I correct that comment and extend the class summary with the new rule.

A test should pin down that an inner factory that throws still throws through this class, that a device found on the first call logs nothing, and that a result that stays empty ends with a single closing warning. The lookup is a static platform call, so the failing case probably needs a check on a real machine, for instance with an id that no longer resolves.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Decorates another factory, retrying creation while the endpoint's properties are still
-    /// incomplete; the first attempt is never delayed.
+    /// incomplete; the first attempt is never delayed. Failing to refresh those properties costs
+    /// one retry and does not end the creation; exceptions of the inner factory still reach the
+    /// caller.
     /// </summary>
     internal class RetryBluetoothDeviceFactory<TDevice, TId> : IBluetoothDeviceFactory<TDevice, TId> where TDevice : BluetoothDevice<TId> where TId : IDeviceId
     {
@@ -44,24 +46,46 @@
             // for devices to fully propagate their information on the AEP.
             // Let's retry for a maximum of `MaxRetries` times.
             var attempts = 0;
+            var failedRefreshes = 0;
             // An empty Option is the only signal to retry; if every attempt stays empty, the empty
             // result is returned rather than an error.
             while (!device.Any() && attempts < MaxRetries)
             {
-                // One warning is logged per retry, so a device that never completes produces ten
-                // warnings.
-                logger.LogWarning("The {AepProtocol} device {DeviceName} does not have all required information yet. Waiting a bit and trying again.",
-                                  aepProtocol.Name, deviceInformation.Name);
+                // Counted up front, so that a retry whose refresh fails is used up as well.
+                attempts++;
+                // One warning is logged per retry and one on giving up, so a device that never
+                // completes produces eleven warnings, plus one for each failed refresh. The id is
+                // included because the name can be part of the missing information.
+                logger.LogWarning("The {AepProtocol} device {DeviceName} ({DeviceId}) does not have all required information yet. Waiting a bit and trying again (retry {Retry} of {MaxRetries}).",
+                                  aepProtocol.Name, deviceInformation.Name, deviceId, attempts, MaxRetries);
                 await Task.Delay(RetryInterval);
                 // Get a device information again to get the updated information from the AEP service.
-                deviceInformation = await DeviceInformation.CreateFromIdAsync(
-                                        deviceId,
-                                        DevicePropertyName.CreationProperties,
-                                        DeviceInformationKind.AssociationEndpoint);
+                try
+                {
+                    deviceInformation = await DeviceInformation.CreateFromIdAsync(
+                                            deviceId,
+                                            DevicePropertyName.CreationProperties,
+                                            DeviceInformationKind.AssociationEndpoint);
+                }
+                catch (Exception exception)
+                {
+                    // The inner factory already returned nothing for the information we still
+                    // have, so go straight to the next retry.
+                    failedRefreshes++;
+                    logger.LogWarning(exception, "The information of the {AepProtocol} device {DeviceName} ({DeviceId}) could not be refreshed (retry {Retry} of {MaxRetries}).",
+                                      aepProtocol.Name, deviceInformation.Name, deviceId, attempts, MaxRetries);
+                    continue;
+                }
+
                 // The DeviceInformation passed in is replaced, so later attempts see the freshly
                 // fetched properties, not the caller's.
                 device = await innerFactory.CreateAsync(deviceInformation);
-                attempts++;
+            }
+
+            if (!device.Any())
+            {
+                logger.LogWarning("Giving up on the {AepProtocol} device {DeviceName} ({DeviceId}). It still does not have all required information after {MaxRetries} retries, {FailedRefreshes} of which failed to refresh it.",
+                                  aepProtocol.Name, deviceInformation.Name, deviceId, MaxRetries, failedRefreshes);
             }
 
             return device;
